The arrow on the tutorial step card can only sit in the middle of whichever side it is placed on. When a highlighted area does not line up with the middle of the card, the arrow points beside it, and the only remedy is to move the whole card. Let callers of LayoutPointer optionally say how far from the middle, in whole units, the arrow should sit: right or down for positive values, left or up for negative ones. It must never slide onto the card's rounded corners. Calls that give only a side must place the arrow exactly as they do now.

LayoutPointer takes a side and nothing else, and every branch ties the arrow to the middle of that side. Left and Right set pointer.CenterY to Height / 2, while Top and Bottom build a localPosition around Width / 2, plus or minus half of pointer.Height. The distance from the middle is therefore always zero. A card whose target sits nearer one end of its side can only aim properly if the card itself moves, which may not be possible near a screen edge.

The natural extension is an optional second argument on the same method, a signed distance from the middle of the chosen side. TutorialViewBase calls it with Bottom and Top, and the desktop and mobile views call it with Right and Left, always with one argument, so a default of zero lets them all compile and behave as before. A target point in screen or parent coordinates would be friendlier in some ways, but it would make the card convert between coordinate spaces, which nothing in this method does. A distance keeps that knowledge with the caller, who already picks the side.

The sign has to mean the same thing on opposite sides. For Top and Bottom, adding to the x of localPosition moves the arrow right in both cases, even though the sprite is turned in opposite directions and its anchor lands on opposite ends. For Left and Right I add to CenterY. That value grows downward: the Bottom branch needs a negative y in raw local coordinates to get below the card, while CenterY reaches the middle with a positive Height / 2. So positive means right or down, and the doc comment should say so.

A free distance brings a new problem: the background has a corner radius of 16, and an arrow pushed too far would hang off the curve with a gap behind it. I limit the distance so that the arrow's full 50-unit extent stays on the straight stretch between the corners. In all four branches pointer.Height is the extent along the side, because the quarter turn for Top and Bottom swaps the axes and the Right mirror leaves the vertical extent alone. One small helper can therefore serve every side, given Width or Height as the side length. The radius becomes a constant shared by the background and the helper, so the limit follows if the styling changes.

Take a card 181 units high with the arrow on the left. Today CenterY is 90.5 and there is no way to ask for anything else. With a distance of 30 it becomes 120.5. With 80, the limit is (181 - 50) / 2 - 16, which is 49.5 and rounds down to 49, so CenterY is 139.5 and the arrow covers 114.5 to 164.5, just short of the lower corner that begins at 165.

On the top side of a card 314 wide, the present x is 157 + 25 = 182. The limit there is 116, so asking for -200 gives 66, and after the turn the arrow covers 16 to 66, starting exactly where the left corner ends. Whole units suit this class, since DefaultViewWidth and Inset are ints too, and rounding down never lets the arrow cross into a corner.

If a side is shorter than the arrow plus both corners, 82 units, the raw limit is negative. I raise it to zero, which leaves the arrow in the middle as today instead of handing a reversed range to the clamp. The method still reads Width and Height at the moment it is called, so a card that has not been sized yet probably loses its distance to that zero limit, and one resized later keeps the old placement until the method runs again. Callers that pass a distance should do so once the size is settled; I leave that timing alone, because the one-argument calls depend on the same reads.

A test should pin that omitting the distance, or passing zero, gives the present position on all four sides. It should also check that a positive value moves the arrow right on Top and Bottom and down on Left and Right, that large values of either sign stop at 49 for a height of 181 and at 116 for a width of 314, and that a side shorter than 82 stays centered.

@@ -4,8 +4,9 @@
  * and a page indicator. Children made by the base helpers go under the background panel, because
  * GetParent returns it, while the pointer sits beside it on this view. Callers run
  * Initialize(tutorialSteps) to size the indicator, then Set with each step's texts and index, and
- * LayoutPointer to aim the arrow. Set and ViewWidth only mark NeedsLayoutChildren; LayoutChildren
- * later recomputes width and height before placing children.
+ * LayoutPointer to aim the arrow, at the middle of a side or shifted along it. Set and ViewWidth
+ * only mark NeedsLayoutChildren; LayoutChildren later recomputes width and height before placing
+ * children.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -27,6 +28,7 @@
         private const string PointerPath = "Images/info_panel_pointer";
         private const int DefaultViewWidth = 314;
         private const int Inset = 18;
+        private const int BackgroundRadius = 16;
 
         /// <summary>
         /// Starts at 314 and drives both the view width and the description wrap width used in
@@ -67,7 +69,7 @@
               
             background = UIRect.Create<UIView>(transform);
             background.name = "background";
-            background.SetCornerRadius(16);
+            background.SetCornerRadius(BackgroundRadius);
             background.BackgroundColor = Colors.White;
 
             pointer = UIRect.Create<UIImage>(transform);
@@ -117,10 +119,17 @@
         }
 
         /// <summary>
-        /// Layouts the pointer to point at the location
-        /// </summary>
-        public void LayoutPointer(PointerLocation location)
-        {
+        /// Layouts the pointer to point at the location, optionally shifted along that side. The
+        /// shift is limited so that the pointer stays clear of the rounded corners.
+        /// </summary>
+        /// <param name="location">The side of the card the pointer sits on</param>
+        /// <param name="offset">The distance from the middle of the side: positive moves the pointer
+        /// right on Top and Bottom and down on Left and Right, negative the other way</param>
+        public void LayoutPointer(PointerLocation location, int offset = 0)
+        {
+            var isHorizontalSide = location == PointerLocation.Top || location == PointerLocation.Bottom;
+            var shift = LimitPointerOffset(offset, isHorizontalSide ? Width : Height);
+
             pointer.CenterY = Height / 2;
             switch (location)
             {
@@ -130,23 +139,23 @@
                     // pointer.Height (50) its horizontal one, and the 2-unit term draws it toward
                     // the card edge.
                     pointer.RectTransform.localRotation = Quaternion.Euler(0, 0, 90 + 180);
-                    pointer.RectTransform.localPosition = new Vector3(Width / 2 + pointer.Height / 2, pointer.Width - 2);
+                    pointer.RectTransform.localPosition = new Vector3(Width / 2 + pointer.Height / 2 + shift, pointer.Width - 2);
                     break;
                 case PointerLocation.Bottom:
                     pointer.RectTransform.localRotation = Quaternion.Euler(0, 0, 90);
-                    pointer.RectTransform.localPosition = new Vector3(Width / 2 - pointer.Height / 2, -(Height + pointer.Width - 2));
+                    pointer.RectTransform.localPosition = new Vector3(Width / 2 - pointer.Height / 2 + shift, -(Height + pointer.Width - 2));
                     break;
                 case PointerLocation.Right:
                     // Right mirrors the same sprite with a 180-degree Y rotation instead of
                     // loading another image.
                     pointer.RectTransform.localRotation = Quaternion.Euler(0, 180, 0);
-                    pointer.CenterY = Height / 2;
+                    pointer.CenterY = Height / 2 + shift;
                     pointer.Left = background.Right + pointer.Width - 2;
                     break;
                 case PointerLocation.Left:
                 default:
                     pointer.RectTransform.localRotation = Quaternion.identity;
-                    pointer.CenterY = Height / 2;
+                    pointer.CenterY = Height / 2 + shift;
                     // Left keeps the sprite as loaded, with its right edge 2 units inside the
                     // background's left edge so the two overlap.
                     pointer.Right = background.Left + 2;
@@ -155,6 +164,19 @@
         }
         #endregion
         #region InternalMethods
+
+        /// <summary>
+        /// Limits the offset so that the whole pointer stays between the rounded corners of a side
+        /// </summary>
+        private int LimitPointerOffset(int offset, float sideLength)
+        {
+            // pointer.Height is the pointer's extent along the side for every location, because
+            // Top and Bottom turn the sprite a quarter turn.
+            var limit = Mathf.FloorToInt((sideLength - pointer.Height) / 2 - BackgroundRadius);
+            // A side too short to leave any room keeps the pointer in the middle.
+            limit = Mathf.Max(0, limit);
+            return Mathf.Clamp(offset, -limit, limit);
+        }
 
         private void AdjustHeight()
         {
